The attribute-based hp change buff can apply an amount its configuration never asked for. When the max formula comes out below zero, a configured loss turns into healing and a configured gain into damage. A buff set to use the role's own attributes also gets a new amount when only its releaser changes, and a buff whose configuration was rejected can throw at that moment. A cap should only ever shrink the amount, down to nothing at the lowest. A releaser change should matter only to an amount already worked out from the releaser's attributes.

The amount this buff applies comes from up to two formulas: the change itself and an optional max. SetChangeValue floors the change, and when there is a cap it floors the max and clamps the magnitude. ChangeRoleRelease then runs the same calculation again every time the releaser is replaced. Both the clamp and that recalculation can produce an amount that does not follow from the configuration, so I treat them as one problem: the applied amount has to stay true to what was configured.

The clamp is the clearest fault. For a gain it tests whether m_changeValue is greater than m_maxValue and, if so, assigns m_maxValue. For a loss it tests the negated change and assigns -m_maxValue. Both branches assume that the max is zero or more, and nothing enforces that. The max is an attribute formula evaluated by the same call as the change, and the change is plainly expected to go negative, so I have to assume the max can too.

Take a change of -150 with a max of -20. The loss branch compares 150 with -20, finds it greater, and assigns the negated max, which is 20. A heavy loss becomes a gain of 20. In the other direction, a change of 30 with a max of -5 becomes -5, so a heal hurts. The magnitude can even grow: a change of 1 with that same max also gives -5, which is the opposite of what a cap is for.

There are two sensible readings of a negative max. One is to take its absolute value, so that -20 caps at 20. I decide against that, because a formula that sinks gradually from 10 through 0 to -10 would first close the cap and then open it again. The other reading is that nothing is allowed through, which continues smoothly from what a max of exactly 0 gives today: a change of 30 already comes out as 0 there. So I raise the floored max to at least zero and clamp the change between -m_maxValue and m_maxValue.

With that, the -150 and -20 pair gives 0, and so does 30 with -5. Ordinary values do not move: -150 with a max of 100 is still -100, 150 with 100 is still 100, and 80 with 100 stays 80. Once the max cannot be negative, a single symmetric Mathf.Clamp expresses both old branches exactly, so keeping two of them would only leave two places to get wrong.

The text "-1" in the max field needs care, since it means no cap at all. That meaning belongs to the literal text compared in OnInit, not to a formula whose result happens to be -1. I keep the comparison as it is and say so beside it, because someone reading the new rule could otherwise wonder whether a result of -1 lifts the cap. It does not; it caps the amount at nothing like any other negative result.

The second fault is in ChangeRoleRelease, which calls SetChangeValue with no condition. When m_useSelfAttribute is set, the formulas read m_role, so the releaser has no part in the amount. Recalculating still samples the role's attributes afresh. If the first effect worked out -50 and the role's attributes have since doubled, a new releaser moves the amount to -100 on a formula that simply scales with them. The comment in OnEffect describes the amount as fixed after the first effect unless ChangeRoleRelease recomputes it, and an unrelated handover is a poor reason to do that. Under the new condition the amount stays at -50.

The same unconditional call is also unsafe after a rejected configuration. OnInit logs the parse error and returns, and from then on the formula data is probably missing, yet a releaser change goes straight to m_changeData.GetExAttributesSumValue. Most likely that ends in a null reference exception, raised during a handover and far from the configuration mistake that caused it.

I could test for a valid configuration there, but m_hasSetChange says something more useful: an amount has actually been worked out. OnEffect sets it just before the first calculation, and only a buff with a valid configuration gets that far. Returning while it is unset therefore covers the rejected case. It also skips a calculation whose result would be overwritten anyway, because the first effect always computes the amount itself, using whichever releaser is current by then.

I considered having the handover merely clear m_hasSetChange so that the next effect recalculates. That is shorter, but it shifts the moment at which the new releaser's attributes are read, from the handover to the next tick, and that could alter amounts nobody asked to alter. Keeping the direct call preserves the timing for buffs that do follow the releaser. I also leave the case of the same releaser being passed in again alone: it recalculates now, and something may rely on it as a refresh.

The choice between releaser and role is written out twice in SetChangeValue, once per formula. I move it into one small private method and read the role once, so the change and its cap cannot end up based on different roles. The fallback is unchanged: if releaser attributes are wanted but there is no releaser, the role itself is used, and a releaser arriving later still triggers a recalculation. The buff manager constructs this class with no arguments, and that is unaffected. The header comment promises a recalculation on every releaser change, so it has to be corrected as well.

A test should pin the clamp with changes of -150, 150 and 80 against a max of 100, then -150 against -20 and 30 against -5, both expecting 0, along with a max of exactly 0. For handovers it should cover a self-attribute buff whose role attributes move between the first effect and the new releaser, a releaser-based buff that must pick up the new values, a handover before the first effect, and a handover on a buff whose configuration failed to parse, which must not throw.

@@ -1,9 +1,9 @@
 /*
  * Buff that heals or damages the role by an amount computed from attributes. OnInit parses
  * "change|max|hud|source" into attribute formulas and flags. The amount is computed on the first
- * OnEffect and again whenever the releaser changes. Each OnEffect then shows a floating number and
- * passes the negated amount to DecreaseHp. With a zero prototype interval the buff applies once,
- * at play.
+ * OnEffect. After that it is computed again only when the releaser changes and the formulas read
+ * the releaser's attributes. Each OnEffect then shows a floating number and passes the negated
+ * amount to DecreaseHp. With a zero prototype interval the buff applies once, at play.
  */
 using UnityEngine;
 
@@ -42,6 +42,8 @@
                 return;
             }
             // A max field of "-1" means no cap; any other value is parsed as a second formula.
+            // Only that literal text lifts the cap. A formula that comes out below zero is still a
+            // cap, and lets nothing through.
             m_hasLimit = false;
             if (strArr[1] != "-1")
             {
@@ -70,17 +72,12 @@
     /// <summary>
     /// Floors the formula's sum, and a zero result returns before the cap is read. With a cap the
     /// magnitude is clamped, e.g. a change of -150 with a max of 100 gives -100, while 80 stays 80.
+    /// A max below zero counts as zero, so the cap never turns a loss into a gain or the reverse.
     /// </summary>
     void SetChangeValue()
     {
-        if (!m_useSelfAttribute && m_roleRelease != null)
-        {
-            m_changeValue = Mathf.FloorToInt(m_changeData.GetExAttributesSumValue(m_roleRelease, false));
-        }
-        else
-        {
-            m_changeValue = Mathf.FloorToInt(m_changeData.GetExAttributesSumValue(m_role, false));
-        }
+        BaseRole attributeRole = GetAttributeRole();
+        m_changeValue = Mathf.FloorToInt(m_changeData.GetExAttributesSumValue(attributeRole, false));
 
         if (m_changeValue == 0)
         {
@@ -89,35 +86,41 @@
         //有些buff会根据源头计算出一个血量的变化值，这个时候这个值就固定不变了
         if (m_hasLimit)
         {
-            if (!m_useSelfAttribute && m_roleRelease != null)
-            {
-                m_maxValue = Mathf.FloorToInt(m_maxData.GetExAttributesSumValue(m_roleRelease, false));
-            }
-            else
-            {
-                m_maxValue = Mathf.FloorToInt(m_maxData.GetExAttributesSumValue(m_role, false));
-            }
-
-            if (m_changeValue > 0)
-            {
-                if (m_changeValue > m_maxValue)
-                {
-                    m_changeValue = m_maxValue;
-                }
-            }
-            else
-            {
-                if (-m_changeValue > m_maxValue)
-                {
-                    m_changeValue = -m_maxValue;
-                }
-            }
+            // Without the lower bound of zero a negative max would flip the sign of the change.
+            m_maxValue = Mathf.Max(0, Mathf.FloorToInt(m_maxData.GetExAttributesSumValue(attributeRole, false)));
+            m_changeValue = Mathf.Clamp(m_changeValue, -m_maxValue, m_maxValue);
         }
     }
 
+    /// <summary>
+    /// The role whose attributes feed both the change and the max formula.
+    /// </summary>
+    BaseRole GetAttributeRole()
+    {
+        if (!m_useSelfAttribute && m_roleRelease != null)
+        {
+            return m_roleRelease;
+        }
+        return m_role;
+    }
+
+    /// <summary>
+    /// Recomputes an amount that depends on the releaser. Any other amount stays as it is.
+    /// </summary>
     public override void ChangeRoleRelease(BaseRole roleRelease)
     {
         base.ChangeRoleRelease(roleRelease);
+        // Nothing computed yet: the first OnEffect will use the new releaser. A buff whose
+        // configuration was rejected never gets past this point.
+        if (!m_hasSetChange)
+        {
+            return;
+        }
+        // The role's own attributes have nothing to do with who released the buff.
+        if (m_useSelfAttribute)
+        {
+            return;
+        }
         SetChangeValue();
     }
     //override
@@ -127,7 +130,9 @@
         {
             return;
         }
-        // Computed on the first effect and then fixed, unless ChangeRoleRelease recomputes it.
+        // Only a buff with a valid configuration gets here. The amount is computed on the first
+        // effect and then fixed, unless it depends on the releaser and ChangeRoleRelease
+        // recomputes it.
         if (!m_hasSetChange)
         {
             m_hasSetChange = true;
